When a business object is copied onto an existing data-access row, its RowGuid and CreatedOn always overwrite the row's own values. A caller updating a row cannot keep those creation fields intact. Callers should be able to opt into keeping them, while the existing behaviour stays the default.

The void Map that copies a business IssueSeverityType onto a data-access IssueSeverityType copies the key only when includeKey is true. Every other field is assigned unconditionally, RowGuid and CreatedOn included. The comment above those assignments already admits it: an update stores the caller's values for them. The service's update path calls this.mapper.Map(value, data) on the tracked row. So a caller that sends a business object without the original RowGuid and CreatedOn rewrites the row's identity guid and creation time. The update should have touched only the editable fields. Nothing lets a caller say "leave those alone".

I want a second switch next to includeKey. The obvious route is another optional parameter on the existing method, but that changes the signature the interface probably declares. It would also make a call like Map(value, data) ambiguous against any overload that gains defaults. Instead I keep the three-parameter method and have it delegate with preserveCreationFields false. I add a four-parameter overload whose last two parameters are required. Map(value, data) and Map(a, b, true) still resolve only to the three-parameter version. The new behaviour is reached only by passing all four arguments. The opposite direction, data-access onto business, builds an object for reading rather than updating a stored row, so I leave it alone.

Take a tracked row whose RowGuid is some G1 and whose CreatedOn is some earlier date D1, and a business object carrying G2 and D2. Today Map(result, value) leaves the row with G2 and D2. After the change the same call still gives G2 and D2. Map(result, value, false, true) leaves the row with G1 and D1. Name, Image, IsActive, IsDeleted and ModifiedOn are copied in both cases, and the key follows includeKey exactly as before.

A test should pin down three cases. The two-argument call still overwrites RowGuid and CreatedOn. The four-argument call with true keeps them while still copying Name and ModifiedOn. includeKey still works independently in the new overload. The header comment and the comment on the overwritten fields need updating so they no longer claim the overwrite always happens.

@@ -1,9 +1,10 @@
 /*
  * Copies IssueSeverityType fields between the business-entity type and the data-access type, in
  * both directions. The two returning Map overloads build a new object of the other type and copy
- * every field, the key included. The two void overloads copy onto an object the caller already
- * holds, and copy the key only when includeKey is true. No field is converted, so both types must
- * carry the same eight fields with matching meanings.
+ * every field, the key included. The void overloads copy onto an object the caller already holds,
+ * and copy the key only when includeKey is true; when the target is a data-access object the
+ * caller may also ask for its RowGuid and CreatedOn to be kept. No field is converted, so both
+ * types must carry the same eight fields with matching meanings.
  */
 using System;
 using System.Linq.Expressions;
@@ -83,17 +84,27 @@
             // Copies from the business object named result onto the data-access object named
             // value; UpdateObject relies on the default includeKey false so the tracked row keeps
             // its key.
+            Map(result, value, includeKey, false);
+        }
+
+        /// <summary>
+        /// Maps your BusinessEntities to the entities that entity frameworks uses under the hood,
+        /// optionally keeping the target's RowGuid and CreatedOn.
+        /// </summary>
+        public void Map(Entities.Issue.IssueSeverityType result, BugTracker.DataAccess.Data.IssueSeverityType value, Boolean includeKey, Boolean preserveCreationFields) {
             if (includeKey) {
                 value.IssueSeverityTypeID = result.IssueSeverityTypeID;
             }
-            // RowGuid and CreatedOn are overwritten as well, so an update stores the caller's
-            // values for them.
+            // Unless preserveCreationFields is true, RowGuid and CreatedOn are overwritten as well,
+            // so an update stores the caller's values for them.
             value.Name = result.Name;
             value.Image = result.Image;
             value.IsActive = result.IsActive;
             value.IsDeleted = result.IsDeleted;
-            value.RowGuid = result.RowGuid;
-            value.CreatedOn = result.CreatedOn;
+            if (!preserveCreationFields) {
+                value.RowGuid = result.RowGuid;
+                value.CreatedOn = result.CreatedOn;
+            }
             value.ModifiedOn = result.ModifiedOn;
         }
 
